Setting the switch's value from code always plays the slide animation, even when a screen is only showing a stored value. Callers need an option to make such changes appear at once. Taps should still animate, and existing callers should see no difference.

Assigning IsOn ends in the State setter, which, as the class comment says, syncs _isOn and runs an animated ApplyStyle. Taps take the same route. So the control cannot tell a user flipping the switch from a screen filling in a saved setting, and both slide. For a menu row being populated, that motion suggests something just changed when nothing did.

I want the choice to belong to the code that assigns the value, so I am adding a public bool property, AnimatesIsOnChanges, that defaults to true. A separate method taking a value and an animation flag would also work, but IsOn is a plain settable property and probably gets its value through a binding, where a second property fits more easily. Putting the condition inside the State setter would be shorter, but it would also make taps jump, and there the motion is useful feedback. The branch therefore sits in the IsOn setter, and taps are left alone.

Take a switch that is off and receives IsOn = true. Today State becomes SwitchState.IsOn and the thumb slides across. With the option left at true, exactly the same happens. With it set to false, _isOn is already true from the line above the branch, _state becomes SwitchState.IsOn, and ApplyStyle runs with no animation argument, so the thumb and colours land in their final place straight away. Assigning false to a switch that is on works the same way in the other direction. The command is not executed in either branch.

The option only affects later assignments, so it has to be set before the value it should govern; the property comment says so. If a value arrives without animation while a tap's slide is still running, the remaining motion may still play out, which I accept because the end state is right. The class comment claims every state change goes through the State setter, so it needs the exception. A test should pin down the default of true, the same final state and thumb position with either setting, and that a tap still animates when the option is false.

@@ -3,7 +3,8 @@
  * OffConstraint's constant. Its colours come from a scheme resolved by style, enabled flag and
  * state. On or off reaches the control in two ways: the IsOn setter, which only updates visuals,
  * and a tap, which flips the state and then executes OnChangedCommand with the new value. Every
- * state change goes through the State setter, which syncs _isOn and runs an animated ApplyStyle;
+ * state change goes through the State setter, which syncs _isOn and runs an animated ApplyStyle,
+ * except an IsOn set while AnimatesIsOnChanges is false, which applies the style at once;
  * Enabled adds or removes the tap recognizer. Sizes are fixed in SetDimensions when the view moves
  * to a window, and corner radii are recomputed on each layout.
  */
@@ -120,11 +121,24 @@
                 }
                 
                 _isOn = value;
-                State = value
-                    ? SwitchState.IsOn
-                    : SwitchState.IsOff;
-            }
-        }
+                if (AnimatesIsOnChanges)
+                {
+                    State = state;
+                }
+                else
+                {
+                    // _isOn is already in step, so the thumb and colours can jump to the new state.
+                    _state = state;
+                    ApplyStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether setting IsOn animates the switch; taps always animate. Set it before the IsOn
+        /// value it should apply to.
+        /// </summary>
+        public bool AnimatesIsOnChanges { get; set; } = true;
 
         public bool Enabled
         {
